The three hub patches do not agree on how they decide that the hub is the level in play. Level generation and the level-point nav mesh check ask the run manager for its current level. Environment setup instead reads the level from the level generator instance.

Generation for the hub is handed to our own runtime, so the generator's level may not be the hub. When that happens the hub gets our generation but the stock environment setup, or the other way round.

All three takeovers should rest on one shared decision about the active level, so they always switch on and off together.

Today the file holds three Harmony prefixes. Each one takes over when the hub is active and lets the original run otherwise. The `LevelGenerator.Generate` prefix and the `LevelPoint.NavMeshCheck` prefix both compute `RunManager.instance ? RunManager.instance.levelCurrent : null` and pass it to `Repo64Plugin.IsHubLevel`. The `EnvironmentDirector.Setup` prefix does something else. It first requires `LevelGenerator.Instance`, then reads `LevelGenerator.Instance.Level`, and runs its own fog, ambient and camera setup only when that level is set and is the hub.

That split is a real weakness, because the two sources are not guaranteed to agree. For the hub, the original `Generate` never runs; the prefix returns the runtime's own coroutine instead. The generator's `Level` field is most likely assigned inside the original generation. Whether it ends up pointing at the hub depends on what `GenerateLevel` in the runtime does, and that still has to be checked. The point is that the environment prefix depends on a side effect of the very method the first prefix replaces.

Take the hub as an example. Suppose `levelCurrent` is the hub level and the generator's `Level` is still null at setup time. Today generation and the nav mesh check are taken over, but the environment prefix sees `!level`, returns true, and the stock `Setup` runs. That gives the hub's geometry the stock lighting instead of the runtime's current fog and ambient colours, and it skips our far clip of fog end plus 10. Now suppose the generator instead still refers to a hub level while the run manager has moved on to a normal level. Then generation runs normally, but the environment is overwritten with hub settings. With the new lines both cases come out the same way: the run manager's current level decides everything. In the first case all three patches take over. In the second case none of them does.

I am choosing the run manager's current level as the single authority, rather than the generator's level. Two of the three patches already use it. It is also the only source that is certainly valid before generation starts, and the `Generate` prefix needs an answer at exactly that moment. Reading `__instance.Level` in the generation prefix would bring the same side-effect problem into the place that causes it.

I will put the lookup in one small internal static helper that returns the hub level, or null when the current level is missing or is not the hub. Returning the level itself, rather than a bool, matters for the environment prefix. That prefix still needs the level asset for `FogStartDistance`, `FogEndDistance`, `AmbientColorAdaptation` and the fallback colours. It should take them from the same object that made the decision, not from a second lookup that could differ. The generation and nav mesh prefixes only test the result with Unity's implicit bool, which matches how the file already tests `level` and `camera`.

One change in behaviour is deliberate. The environment prefix no longer returns early just because `LevelGenerator.Instance` is missing. Its body never used the generator except to find the level. Once the level comes from the run manager, the generator guard only recreates the old disagreement. Everything after the check stays as it is: the runtime colours taking priority, the writes to the director and `RenderSettings`, the camera fallback, the dark adaptation of 0.5 and the setup-done flag.

The header comment says the patches take over "whenever the hub is the level in play". I will extend it to say where that answer comes from, so the shared helper is not later bypassed by a patch reading some other field. No other comment becomes false. The comment about runtime colours versus asset colours still holds, because `level` remains the hub asset.

A test should cover the three prefixes together. With `levelCurrent` set to the hub and the generator's level left null, all three prefixes should return false, and the environment should get the runtime's colours and a far clip of the asset's fog end plus 10. With `levelCurrent` set to a normal level and the generator still holding the hub, all three should return true and leave `RenderSettings` untouched. A third case, where there is no `RunManager.instance` at all, should fall through everywhere, as it already does for generation today.

@@ -2,7 +2,8 @@
  * Takes over level generation, level-point nav mesh checks and environment setup whenever the hub
  * is the level in play, and lets the originals run otherwise. The generation prefix hands the game
  * the runtime's own coroutine and the nav mesh prefix hands back an empty one. The environment
- * prefix writes fog, ambient light and camera settings itself, then marks setup done.
+ * prefix writes fog, ambient light and camera settings itself, then marks setup done. All three
+ * decide "hub in play" from the run manager's current level, so they switch on and off together.
  */
 using System.Collections;
 using HarmonyLib;
@@ -10,12 +11,28 @@
 
 namespace Alranix.REPO.Repo64;
 
+internal static class Repo64HubLevel
+{
+    // The run manager's current level is the one source of truth for every hub takeover. The
+    // generator's own level is not used: for the hub its original Generate never runs, so that
+    // field cannot be relied on to name the level in play.
+    internal static Level Current()
+    {
+        var level = RunManager.instance ? RunManager.instance.levelCurrent : null;
+        if (!level || !Repo64Plugin.IsHubLevel(level))
+        {
+            return null;
+        }
+        return level;
+    }
+}
+
 [HarmonyPatch(typeof(LevelGenerator), "Generate")]
 internal static class Repo64PatchGenerate
 {
     private static bool Prefix(LevelGenerator __instance, ref IEnumerator __result)
     {
-        if (!Repo64Plugin.IsHubLevel(RunManager.instance ? RunManager.instance.levelCurrent : null))
+        if (!Repo64HubLevel.Current())
         {
             return true;
         }
@@ -29,7 +46,7 @@
 {
     private static bool Prefix(ref IEnumerator __result)
     {
-        if (!Repo64Plugin.IsHubLevel(RunManager.instance ? RunManager.instance.levelCurrent : null))
+        if (!Repo64HubLevel.Current())
         {
             return true;
         }
@@ -43,12 +60,8 @@
 {
     private static bool Prefix(EnvironmentDirector __instance)
     {
-        if (!LevelGenerator.Instance)
-        {
-            return true;
-        }
-        var level = LevelGenerator.Instance.Level;
-        if (!level || !Repo64Plugin.IsHubLevel(level))
+        var level = Repo64HubLevel.Current();
+        if (!level)
         {
             return true;
         }
